An animation style read from a 3D annotation tells callers only whether the animation is None, Linear or Oscillating. The play count and time multiplier are read too, but nobody can get at them, so a viewer cannot play the animation as the document asks.

Make both values readable, and let a caller ask which moment of the animation to show for a given elapsed time and animation length. A negative count repeats forever, zero plays nothing, and one oscillating play runs to the end and back. A time multiplier that is not positive should count as the default of 1.

The class already does the reading. The dictionary constructor puts the PC number into `m_iPlayCount` and the TM number into `m_fTimeMultiplier`, next to the style. The only public property at the end of the class, however, is `AnimationStyle`, and the header comment says outright that only the style is exposed. Two of the three values are therefore stored and then lost to every caller.

The style alone is not enough to drive playback. Take a Linear animation with a play count of 2, a time multiplier of 2 and a length of 10 seconds. Under the present lines a caller learns only that it is Linear. It cannot tell that the animation runs at double speed, or that it should stop after the second play. Defaults make this worse, because a Linear style without a PC entry keeps a count of 0, which looks exactly like an endless one from outside.

Two getters, `PlayCount` and `TimeMultiplier`, would close the gap in the narrowest sense. I don't want to stop there, because the three values only mean something together: the sign of the count, the direction of the multiplier and the turn in an oscillating play are rules of this style, and each viewer would have to work them out again. So I also add `GetAnimationTime`, which takes the elapsed time and the animation's length and returns the moment to show. The length has to be a parameter, since it belongs to the 3D artwork and the style has no field for it. The method is unit-neutral as long as both arguments use the same unit.

The calculation multiplies the elapsed time by the multiplier to get a position, and compares that position with the play length times the count. I compare scaled positions rather than dividing the total by the multiplier to get a running time. With a division, rounding could leave the elapsed time just short of the total while the scaled position already equals a whole number of plays, and the remainder would then flash the first frame at the very end. For the Linear example, 3 seconds gives position 6, 7 seconds gives position 14 and so moment 4 of the second play, and 10 seconds reaches 20, the limit, so the method returns 10 and holds the last frame.

Oscillating needs a decision about what one play is. I treat it as the way to the end and back, so its play length is twice the animation's length. The alternative, letting each play run in one direction only, would make the resting frame depend on whether the count is odd or even. With my choice a finished oscillating animation always rests at 0. With an endless count of -1, a multiplier of 1 and a length of 10, an elapsed time of 13 lies past the turn and gives 20 minus 13, which is 7, and an elapsed time of 20 is back at 0.

The multiplier also needs a check where it is read. The present condition only asks whether `oNumber` is not null, so a TM of 0 or -1 ends up in `m_fTimeMultiplier`. That does no harm while the value is hidden, but a 0 would freeze the position and a -1 would produce negative positions. I require `ValueFloat` to be greater than 0 at that point, so such a document falls back to 1, the value the public constructor sets. Doing this on reading rather than inside the calculation means `TimeMultiplier` and `GetAnimationTime` always agree. The play count gets no such check, because a negative count has a meaning.

The remaining edge cases belong in the method. Style None and a count of 0 both give 0 whatever the time is. An elapsed time or a length that is zero, negative or not a number gives 0 as well, and writing those conditions as negated greater-than tests covers the last of these without a separate check. It also keeps a zero length away from the remainder operator.

Three comments have to follow the behaviour. The header can no longer say that only the style is exposed, the comment on the defaults has to include the multiplier that is not positive, and the two fields deserve a line each on what their values mean. `AnimationStyle`, the enum and both constructor signatures stay as they are, so code that only asks for the style gets the same answer as before.

Tests should pin down the Linear example at 3, 7 and 10 seconds, the endless Oscillating one at 13 and 20, and a finished Oscillating play resting at 0. They should also read a TM of 0 and a TM of -1 and expect a multiplier of 1, and check that a Linear style without PC stays at 0 for any elapsed time.

@@ -2,8 +2,9 @@
  * Reads the animation style of a 3D annotation: the Subtype name picks None, Linear or
  * Oscillating, PC gives the play count and TM the time multiplier. The public constructor gives
  * defaults for a new object. The dictionary constructor resolves each entry through the
- * annotation's document and overrides only the entries of the expected type. Only the style is
- * exposed.
+ * annotation's document and overrides only the entries of the expected type; TM must also be
+ * positive. All three values are exposed, and GetAnimationTime combines them to tell which
+ * moment of the animation belongs to a given playback time.
  */
 using System;
 
@@ -29,7 +30,9 @@
 		private DradeZa.Annotations.Annotation3D m_oAnnotation3D = null;
 
 		private AnimationStyleEnum m_eAnimationStyle;
+		// Number of plays: 0 plays nothing, a negative count repeats without end.
 		private int m_iPlayCount;
+		// Speed factor of the playback, always positive: 2 halves the time that a play takes.
 		private float m_fTimeMultiplier;
 
 		public AnimationStyle3D( DradeZa.Annotations.Annotation3D pAnnotation3D )
@@ -37,8 +40,8 @@
 			m_oAnnotation3D = pAnnotation3D;
 
 			// Defaults are no animation, play count 0 and time multiplier 1. Each is kept when its
-			// entry is missing or of another type, and the style is also kept for an unrecognised
-			// Subtype.
+			// entry is missing or of another type. The style is also kept for an unrecognised
+			// Subtype, and the time multiplier for a value that is not positive.
 			m_eAnimationStyle = AnimationStyleEnum.None;
 			m_iPlayCount = 0;
 			m_fTimeMultiplier = 1.0f;
@@ -71,7 +74,8 @@
 					m_iPlayCount = oNumber.ValueInt;
 				}
 				oNumber =oDocument.GetXRefItem( pDict[KEY_TM] ) as DradeZa.PDFTypes.PDFNumber;
-				if( oNumber != null )
+				// Zero would freeze the playback and a negative value would run it before its start.
+				if( oNumber != null && oNumber.ValueFloat > 0.0f )
 				{
 					m_fTimeMultiplier = oNumber.ValueFloat;
 				}
@@ -80,5 +84,36 @@
 
 		public AnimationStyleEnum AnimationStyle
 		{ get { return m_eAnimationStyle; } }
+
+		public int PlayCount
+		{ get { return m_iPlayCount; } }
+
+		public float TimeMultiplier
+		{ get { return m_fTimeMultiplier; } }
+
+		// Returns the moment of the animation, from 0 to dDuration, to show when dElapsed has passed
+		// since the playback started. dDuration is the length of the animation at normal speed, in
+		// the same unit as dElapsed.
+		public double GetAnimationTime( double dElapsed, double dDuration )
+		{
+			if( m_eAnimationStyle == AnimationStyleEnum.None || m_iPlayCount == 0 )
+				return 0.0;
+			if( !( dElapsed > 0.0 ) || !( dDuration > 0.0 ) )
+				return 0.0;
+
+			// One oscillating play runs to the end and back, so it covers the duration twice.
+			bool bOscillating = m_eAnimationStyle == AnimationStyleEnum.Oscillating;
+			double dPlayLength = bOscillating ? 2.0 * dDuration : dDuration;
+			double dPosition = dElapsed * m_fTimeMultiplier;
+
+			// After the last play the animation rests where that play ended.
+			if( m_iPlayCount > 0 && dPosition >= dPlayLength * m_iPlayCount )
+				return bOscillating ? 0.0 : dDuration;
+
+			dPosition %= dPlayLength;
+			if( dPosition > dDuration )
+				dPosition = dPlayLength - dPosition;
+			return dPosition;
+		}
 	}
 }
